The tests check that clearDisabledFields blanks controls inside a disabled group box. They never check a field that a controller has disabled by itself, with no disabled container around it. That is the usual case in the form when a "no" answer switches off a detail box. Add a case that covers it.

DisabledFieldsAreBlankedBeforeASave builds a form with a GroupBox whose Enabled is false. It puts a check box, a text box and a date picker inside it, calls RBController.clearDisabledFields and checks that those values are cleared. In that test, every control that counts as disabled is disabled only through its parent. None of the cleared controls has Enabled set to false on itself. The first test does show that RBController turns off a linked text box directly, but nothing checks that such a field is also blanked before a save. The two halves of the class are tested separately and never together.

I could add a loose disabled TextBox to the existing group-box test. I prefer a separate fact that goes through a controller, because that is how a field really becomes disabled in the form. It ties AddControl and clearDisabledFields together. It also keeps the existing test about its own setup: disabled containers, ticks and date checks.

The new case builds a form holding a yes/no pair of radio buttons and two text boxes. It links the "old" detail box to yes, with no as the disabling button. The other box, holding "kept", stays unlinked. It checks no, asserts that the detail box is disabled, and then runs clearDisabledFields over form.Controls. The radio buttons themselves stay enabled, so the check that no is selected should not be touched. The unlinked box is the control value: it shows that only the disabled field is cleared.

With these values, the detail box must go from "old" to "" and the other box must still read "kept" after the clear. If clearDisabledFields only looked for disabled group boxes, the detail box would keep "old" and the new assertion would fail. That is exactly the gap the case pins down. The header comment describes what the file checks, so it should now say that both kinds of disabled field are blanked.

@@ -3,7 +3,8 @@
  * boxes it watches, and that clearDisabledFields blanks disabled fields. A controller takes a list
  * of enabling buttons and a list of disabling ones. Controls registered through AddControl or
  * AddControlsFromGroupBox take their state at once from the current button states, then follow
- * each change.
+ * each change. clearDisabledFields blanks fields disabled either through a disabled group box or
+ * directly by a controller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -89,4 +90,21 @@
         Assert.True(onTick.Checked);
         Assert.Equal("kept", onText.Text);
     }
+
+    [Fact]
+    public void AFieldDisabledByAControllerIsBlankedBeforeASave()
+    {
+        var form = new Form();
+        RadioButton yes = new RadioButton(), no = new RadioButton();
+        TextBox detail = new TextBox { Text = "old" }, other = new TextBox { Text = "kept" };
+        form.Controls.AddRange(new Control[] { yes, no, detail, other });
+        new RBController(new List<RadioButton> { yes }, new List<RadioButton> { no }).AddControl(detail);
+        no.Checked = true;
+
+        // The detail box is disabled on its own, not through a group box, and is still cleared.
+        Assert.False(detail.Enabled);
+        RBController.clearDisabledFields(form.Controls);
+        Assert.Equal("", detail.Text);
+        Assert.Equal("kept", other.Text);
+    }
 }
